A sales document carries ten separately numbered note fields, and nothing treats them as one sequence. Code that wants to attach a note must find out for itself which field is still free, and code that wants to print the notes must name all ten. Let a document take a note into its next free place, say when there is no room, and hand back its filled notes in order. Existing note fields must keep working as they do.

The notes on DocOnline are plain numbered properties, up to note10, each passing straight through to its own string field. The class comment describes these types as having no logic of their own, and that is where the awkwardness comes from: the numbering is a sequence only in the names. A caller that wants to add one remark has to test the fields one after another or hard-code a number, and a hard-coded number silently overwrites whatever an earlier step put there.

I want two small operations on the document itself, because it is the only place that owns all ten fields. AddNote stores the text in the first field that is null or empty and returns true; when all ten hold text it returns false and changes nothing. GetNotes returns a new list of the filled notes, lowest number first. Replacing the fields with a list would be tidier internally, but the numbered properties are public and other code probably sets them by name, so they stay as they are. I also prefer methods to a new property: this object is probably serialized when it is sent out, and an extra public property could turn up in that output, whereas serializers normally ignore methods.

Take a document where note1 is "Fragile", note2 is null and note3 is "Call first". Today, assigning "Gift" to note1 simply loses "Fragile", since the setter only stores the value. With the new method, AddNote("Gift") skips note1, fills note2 and returns true, and GetNotes then gives "Fragile", "Gift", "Call first". If all ten fields are filled, AddNote("Gift") returns false and every field keeps its text, so the caller can decide what to do instead of losing a note unnoticed.

Free has to mean null or empty, not just null. A new instance starts with null strings, but a caller may well clear a note by assigning an empty string, and that place should be usable again. Text made only of spaces counts as filled, because I do not want to judge content that someone set on purpose. Passing null or an empty string to AddNote returns true as long as a place is free, but the place still counts as free afterwards, so the next real note goes there. The returned list is a fresh one, so changing it does not alter the document; that differs from saleDetail, whose getter hands out the stored list, and the comment on the method should say so.

The class comment also needs a correction, since DocOnline would no longer be purely fields and properties. Tests should pin down that a gap is filled before later places, that an eleventh note is refused with the first ten untouched, that GetNotes on a new document is empty and not null, and that a note added this way can be read through its numbered property.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for a document header, its payment entries, per-item tax records and serial
  * records, each a set of private fields exposed through get/set properties with no logic of their
- * own. DocOnline is the only type that links to others, holding lists of DocOnlineItem and
+ * own; only DocOnline adds methods, which fill and read its ten notes in order. DocOnline is also
+ * the only type that links to others, holding lists of DocOnlineItem and
  * DocIpaVta, while DocTax and DetSeriOnline stand alone and carry oLine numbers instead of
  * references. Every constructor is empty, so a new instance has null strings, objects and lists
  * and zero numbers, except codTaxs in DocIpaVta. No setter checks or converts what it is given.
@@ -83,6 +84,38 @@
         public string note9 { get => _note9; set => _note9 = value; }
         public string note10 { get => _note10; set => _note10 = value; }
         /// <summary>
+        /// Stores the text in the first of note1 to note10 that is null or empty. Returns false,
+        /// and changes nothing, when all ten are filled.
+        /// </summary>
+        public bool AddNote(string text)
+        {
+            if (string.IsNullOrEmpty(_note1)) _note1 = text;
+            else if (string.IsNullOrEmpty(_note2)) _note2 = text;
+            else if (string.IsNullOrEmpty(_note3)) _note3 = text;
+            else if (string.IsNullOrEmpty(_note4)) _note4 = text;
+            else if (string.IsNullOrEmpty(_note5)) _note5 = text;
+            else if (string.IsNullOrEmpty(_note6)) _note6 = text;
+            else if (string.IsNullOrEmpty(_note7)) _note7 = text;
+            else if (string.IsNullOrEmpty(_note8)) _note8 = text;
+            else if (string.IsNullOrEmpty(_note9)) _note9 = text;
+            else if (string.IsNullOrEmpty(_note10)) _note10 = text;
+            else return false;
+            return true;
+        }
+        /// <summary>
+        /// Returns the filled notes, lowest number first, in a new list; changing that list does
+        /// not change this document.
+        /// </summary>
+        public List<string> GetNotes()
+        {
+            List<string> notes = new List<string>();
+            foreach (string note in new[] { _note1, _note2, _note3, _note4, _note5, _note6, _note7, _note8, _note9, _note10 })
+            {
+                if (!string.IsNullOrEmpty(note)) notes.Add(note);
+            }
+            return notes;
+        }
+        /// <summary>
         /// The getter hands out the stored list itself, so adding to or removing from it changes
         /// this document; the setter swaps the reference without copying.
         /// </summary>
